The market buy menu lays out its tiles in whatever order the star port's items on sale happen to be enumerated. Nothing in that order means anything to the player, and items the port has none of sit in between items that can be bought. With several pages, finding one item means reading every tile.

Tiles should run in name order, with every item whose maximum amount is zero or less placed after all the others. The order must carry on across pages, six tiles each. What a tile shows and sends should stay as it is.

AddBuyItems walks StarPortDataManager.Instance.itemOnSale directly and draws as it goes. Each value is unpacked from a DictionaryEntry, so the collection is probably a Hashtable or something close to it, and such a collection promises nothing about the order of its entries. Whatever comes out first becomes the first tile. The running index that decides which page an item belongs to is tied to the same enumeration, so the split into pages is as arbitrary as the order within one.

The second half of the problem is stock. The loop asks factor.GetAmountMax for the amount only once it is already building a tile, and at that point all it can do is switch the command to OnMarketBuyZeroItem when the amount is zero or less. By then the tile's place in the grid is settled. A tile with nothing to sell can therefore take a slot on the first page while something the player can buy is pushed to the second.

Both faults have one cause: choosing the order and drawing happen in a single pass. The order can only be known once every available item has been looked at, so I want a gathering step that runs first and a drawing step that consumes its result. Sorting the finished buttons afterwards would not do, because only one page of them is ever built, and an item that belongs on this page may never have been instantiated.

For the gathering step I use a small private BuyEntry holding the item, its name, its price and its amount. The name and amount are needed to order the items and are also what the tile prints, so carrying them along means each is looked up once and the tile cannot disagree with the position it was given. The price comes along because it depends on the same PriceFactor, which the drawing code then no longer needs to know about.

CollectBuyEntries fills two lists, one for amounts above zero and one for the rest, and sorts each by name. A single list with a comparer that looks at stock before name would give the same sequence. I prefer two lists because the stock rule then sits in one plain if, and the comparer has only names to think about. The drawing code goes through the in-stock list and then the sold-out list, with index and drawIndex declared outside both loops so that they run on from one list to the next.

Take three available items enumerated as Water with amount 40, Food with amount 0 and Iron with amount 12, and indexStart 0. Under the present loop they get index 0, 1 and 2 in exactly that order, so the tile that cannot be bought from sits between the two that can. With the gathering step, the in-stock list sorts to Iron, Water and the sold-out list holds Food, so the indexes 0, 1 and 2 go to Iron, Water and Food. Food still sends OnMarketBuyZeroItem and still shows 0.

Paging deserves a second example, since that is where two lists could go wrong. Suppose there are eight available items, five in stock and three not. With indexStart 0 the page test accepts indexes 0 to 5, which are the five in-stock items and the first sold-out one by name. With indexStart 6 it accepts indexes 6 and 7, the remaining two sold-out items. If index restarted for the second list, the sold-out items would be numbered 0 to 2 and would crowd onto the first page, so the counters have to stay outside. The page test itself does not need to change.

Names are compared without regard to case using the current culture, which suits text a player reads. Two different items could still carry equal names, and ArrayList.Sort is not a stable sort, so a tie left open could come out either way and even differ between two pages built separately. I settle ties on item.id through Comparer.Default. That needs the id to be comparable, which it probably is, since it serves as a plain key for the lookups and as the command parameter.

The numbers must not move. The price keeps its cast after scaling, so a buyPrice of 99 with a factor of 1.01 still gives 99 rather than 100, and the comment explaining that moves together with the cast. Amounts are compared against the same limit in both places: above zero counts as in stock, zero or less as sold out, which is exactly the boundary the command switch uses. A negative amount therefore lands in the second group and is still printed as it is.

There is a modest cost. Names and amounts are now fetched for every available item instead of only the six or fewer on the page. A market list is probably short and the page is built once per call, so I accept that. The price factor is already looked up for every item before availability is checked, and I keep it that way, because GetPriceFactor may do more than read and I see no reason to alter when it runs. Unavailable items are skipped before their name is asked for, so they trigger no new lookups beyond today's.

One consequence is worth stating. If an item's amount drops to zero between two builds of the menu, it moves to the back and the items behind it shift forward by one. That follows from the rule that sold-out items come last, and it seems better than leaving a dead tile at the front. AddBuyItems keeps its signature and still takes a start index, so whatever calls it needs no change, though the item found at a given index will usually be a different one.

A test should feed the same items in two different insertion orders and expect the same tiles. It should include an amount of exactly zero next to an amount of one, names that differ only in case, two items sharing a name, and an unavailable item that must take no slot. Building both pages of an eight-item market and checking that every available item appears exactly once would pin down the counters running across the two lists. The header comment also needs to mention the order, since it describes what a page contains.

@@ -1,7 +1,9 @@
 /*
  * Builds one page of up to six buy tiles from the star port's items on sale, two per row, and sets
- * up the left and right paging buttons. AddBuyItems must run before Start, because Start and
- * Update loop over the button list it creates. Start then animates the menu and every tile in, and
+ * up the left and right paging buttons. Tiles run in name order, with items the port has none of
+ * after all the others, and that order carries on from page to page. AddBuyItems must run before
+ * Start, because Start and Update loop over the button list it creates. Start then animates the
+ * menu and every tile in, and
  * Update places every tile's transform once, on its first frame.
  */
 using UnityEngine;
@@ -18,6 +20,31 @@
 	/// to this position.
 	/// </summary>
 	private Vector3 itemPosition = new Vector3(0.5f, 0.5f, 160);
+
+	/// <summary>
+	/// One available item together with what its tile shows at the current star port.
+	/// </summary>
+	private class BuyEntry {
+		public ItemOnSale item;
+		public string name;
+		public int price;
+		public int amount;
+	}
+
+	/// <summary>
+	/// Orders entries by name, ignoring case. Equal names fall back to the item id, so the order
+	/// is the same every time a page is built.
+	/// </summary>
+	private class BuyEntryComparer : IComparer {
+		public int Compare(object x, object y) {
+			BuyEntry a = (BuyEntry)x;
+			BuyEntry b = (BuyEntry)y;
+			int result = string.Compare(a.name, b.name, true);
+			if (result == 0)
+				result = Comparer.Default.Compare(a.item.id, b.item.id);
+			return result;
+		}
+	}
 
 	void Start () {
 		UIMenu uiMenu = GetComponent<UIMenu>();
@@ -39,16 +66,15 @@
 		buttons = new ArrayList();
 		
 		int index = 0, drawIndex = 0;
-		foreach (System.Collections.DictionaryEntry entry in StarPortDataManager.Instance.itemOnSale) {
-			ItemOnSale item = (ItemOnSale)entry.Value;
-			PriceFactor factor = SavedDataManager.Instance.GetPriceFactor(item.id);
-			float buyFactor = factor.GetBuyFactor(StarPortDataManager.Instance.starPortName);
-			// The price is truncated after scaling, e.g. 100 * 1.25 gives 125, and 99 * 1.01 =
-			// 99.99 gives 99.
-			int buyPrice = (int)(item.buyPrice * buyFactor);
-			if (item.available) {
-				// index counts only available items, so pages step over available items:
-				// indexStart 6 draws available items 6 to 11.
+		ArrayList inStock = new ArrayList();
+		ArrayList soldOut = new ArrayList();
+		CollectBuyEntries(inStock, soldOut);
+		
+		foreach (ArrayList entries in new ArrayList[] { inStock, soldOut }) {
+			foreach (BuyEntry entry in entries) {
+				ItemOnSale item = entry.item;
+				// index counts available items and runs on from the in-stock list to the sold-out
+				// list, so one page can hold both: indexStart 6 draws available items 6 to 11.
 				if (index >= indexStart && index < indexStart + 6) {
 					// drawIndex 0..5 fills a 2-column, 3-row grid, e.g. drawIndex 3 gives row 1,
 					// column 1.
@@ -73,14 +99,13 @@
 					btn.commandParam = item.id;
 					
 					UIItem uiItem = obj.GetComponentInChildren<UIItem>();
-					uiItem.text[0].text = DataManager.Instance.GetItem(item.id).name;
-					int amount = factor.GetAmountMax(StarPortDataManager.Instance.starPortName);
+					uiItem.text[0].text = entry.name;
 					// A star port whose maximum amount is zero or less sends a different command
 					// for this tile.
-					if (amount <= 0)
+					if (entry.amount <= 0)
 						btn.commandToSend = "OnMarketBuyZeroItem";
-					uiItem.text[1].text = string.Format("{0}", amount);
-					uiItem.text[2].text = string.Format("${0:0}", buyPrice);
+					uiItem.text[1].text = string.Format("{0}", entry.amount);
+					uiItem.text[2].text = string.Format("${0:0}", entry.price);
 					Debug.Log(item.icon);
 					uiItem.icon.material.SetTexture("_MainTex", 
 						(Texture2D)Resources.Load(String.Format("Main Game UI/Icon/{0}", item.icon)));
@@ -117,6 +142,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills inStock with the available items the star port can sell and soldOut with those whose
+	/// maximum amount is zero or less, each list in name order.
+	/// </summary>
+	private void CollectBuyEntries(ArrayList inStock, ArrayList soldOut) {
+		foreach (System.Collections.DictionaryEntry pair in StarPortDataManager.Instance.itemOnSale) {
+			ItemOnSale item = (ItemOnSale)pair.Value;
+			PriceFactor factor = SavedDataManager.Instance.GetPriceFactor(item.id);
+			float buyFactor = factor.GetBuyFactor(StarPortDataManager.Instance.starPortName);
+			if (!item.available)
+				continue;
+			
+			BuyEntry entry = new BuyEntry();
+			entry.item = item;
+			entry.name = DataManager.Instance.GetItem(item.id).name;
+			// The price is truncated after scaling, e.g. 100 * 1.25 gives 125, and 99 * 1.01 =
+			// 99.99 gives 99.
+			entry.price = (int)(item.buyPrice * buyFactor);
+			entry.amount = factor.GetAmountMax(StarPortDataManager.Instance.starPortName);
+			if (entry.amount > 0)
+				inStock.Add(entry);
+			else
+				soldOut.Add(entry);
+		}
+		
+		BuyEntryComparer comparer = new BuyEntryComparer();
+		inStock.Sort(comparer);
+		soldOut.Sort(comparer);
+	}
+
 	public void Destroy(float _animationTime) {
 		// Each tile plays its hide animation with no delay over 0.5 seconds.
 		foreach (UIMenuButton btn in buttons)
